On the DB2 for z/OS version 10 connection, every directly executed command is followed by a SET CURRENT DEBUG MODE DISALLOW, even when debugging was not requested. That costs an extra server statement per command and overwrites any debug mode the session already had, including one the user has just set. Commands that do not ask for debugging should leave that setting alone. Debug runs should still switch it on and back off. If switching it off fails, the connection should try again before the next directly run command that does not ask for debugging, unless it has moved to another database connection.

The direct-execution part of ExecuteCommand brackets the caller's command with two SET statements, but the two halves are not symmetrical. The ALLOW is sent only inside if (isDebugMode). The DISALLOW sits in the finally block with no condition on it, so it goes out after every direct execution, as the comment there openly states. The result is that a command which never asked for debugging still changes the session's debug mode.

The first cost is plain traffic. Take a non-debug run of SELECT 1 FROM SYSIBM.SYSDUMMY1. Under the present lines the connection sends the SELECT and then SET CURRENT DEBUG MODE DISALLOW on the same transaction, so one request becomes two statements. With the new lines only the SELECT is sent, provided no earlier reset is outstanding.

The second cost is correctness. Suppose a user runs SET CURRENT DEBUG MODE ALLOW as an ordinary command without debugging enabled in the configuration. Today it executes, and the finally block immediately sends DISALLOW, so the statement reports success and has no lasting effect. Likewise, if a session starts out in a mode other than DISALLOW, its first command runs in that mode and everything after it runs in another. Once the reset belongs only to debug runs, the user's statement sticks and the session's own starting value is left in place.

The simple fix is to put the DISALLOW behind the same isDebugMode test. Alone, that loses something the unconditional reset gives by accident. The reset catches VSCommandException, traces it and carries on, so it can fail without anyone knowing. At present the next command of any kind sends DISALLOW again and clears up the leftover. If only debug runs reset, one failed DISALLOW could leave the session in ALLOW for as long as the user does ordinary work.

So I want the connection to remember what it has done. A boolean, debugModeAllowed, becomes true once our own ALLOW succeeds and false once a DISALLOW succeeds. If it is still true when a non-debug command arrives, an earlier reset did not go through, and the connection sends DISALLOW before running that command. This is actually better than the present order, where the leftover is cleared only after the next command has already run under the wrong mode.

To walk through it: a debug run sends ALLOW, then its CREATE PROCEDURE, then a DISALLOW that fails with VSCommandException. Next comes a plain SELECT. Today the SELECT runs with debug mode still allowed, and a DISALLOW follows it. With the new lines the DISALLOW goes first, the flag is cleared if it succeeds, and then the SELECT runs. The command after that sends nothing extra.

I considered reading the current value of the register before a debug run and restoring exactly that afterwards. It would be the most faithful behaviour, but it needs a query and a result to interpret on every debug run, and it adds another way to fail before the user's command starts. The code ends a debug run with DISALLOW today, and I keep that. It does mean that a user who sets ALLOW by hand and then does a debug run ends up in DISALLOW, just as now.

The ALLOW itself can be refused. In that case the failure is traced and the command still runs, and I keep that too. I set the flag only after the statement has returned successfully. Otherwise a server that rejects both statements would leave the flag set for good, and every later command would send another doomed reset. The finally block still sends DISALLOW after any debug run, even when ALLOW failed, because a failure reported to the client does not prove that the server did not apply the setting.

The state belongs to a database session, while this object can outlive one. The comment at the top of InitializeConnection warns that the method can be called several times, for example when switching projects. If a reset is outstanding for one connection and the object is then initialised with another, the pending DISALLOW would hit a session we never touched. I therefore remember which DbConnection the flag belongs to and clear the flag when a different one is passed in. Initialising again with the same object keeps the flag, since the leftover mode is probably still there.

That check should come before base.InitializeConnection, because the base setup might run commands of its own on the new connection, which I have not confirmed. The existing comment says the base call runs first, and the header says the same, so both need rewording. The rule they protect does not change: the base setup still precedes the provider and DataConn assignments that overwrite what it stored.

One case I accept is a connection object that is closed and reopened while a reset is outstanding. The reference is the same, so the flag survives, and the new session receives a single DISALLOW it did not need. That is no worse than today, when each command sends one, and it happens once at most if that statement succeeds. Following the open and close state would be a good deal of machinery for it.

The two SET statements are written out twice today, each creating a command, choosing the text type and copying the caller's transaction. With a third point that needs a reset, I would rather have one small method that runs a setting statement on the transaction of the caller's command, with an allow and a disallow method on top of it. Each of those keeps its own catch and its own trace point, 3 for ALLOW and 4 for DISALLOW, so existing traces keep their meaning. A failed retry also appears under 4, which is right because it is the same statement.

Exceptions keep their present shape for debug runs. Only VSCommandException is swallowed around the SET statements, anything else still propagates, and the reset still runs from finally when the user's command throws. Non-debug runs gain a little: with no reset after them, an unexpected exception from that statement can no longer replace the error of the command that really failed. When a reset is outstanding, an unexpected exception from the retry would stop the command from starting, which is how an unexpected failure of ALLOW already behaves.

A test should record the statements sent through a fake connection and check the order. A non-debug command sends only itself. A debug command sends ALLOW, itself and DISALLOW, including when it throws. A failed DISALLOW is retried before the next non-debug command and not again once it succeeds. A refused ALLOW leaves no retry behind, and initialising with a different DbConnection drops an outstanding one while the same object keeps it. Callers only construct the class through its parameterless constructor, chosen by server version, so nothing in how they obtain it has to change.

@@ -1,10 +1,13 @@
 /*
  * Runs database commands and sets up object providers and feature flags for one DB2 for z/OS
- * connection level, building on the inherited Zv9 connection. InitializeConnection calls the base
- * setup first. It then swaps in this level's folder and trigger providers, a new DataConnZ, and
+ * connection level, building on the inherited Zv9 connection. InitializeConnection drops
+ * debug-mode state kept for another connection and calls the base setup. It then swaps in this
+ * level's folder and trigger providers, a new DataConnZ, and
  * feature entries queried from the server. ExecuteCommand either sends OS390OPTIONS configurations
- * to the stored-procedure build handling or runs the command directly, wrapping it in debug-mode
- * SET statements on the command's own transaction.
+ * to the stored-procedure build handling or runs the command directly. Only a command whose
+ * configuration asks for debugging is wrapped in debug-mode SET statements, which run on the
+ * command's own transaction. A reset that failed is retried before the next command run directly
+ * without debugging.
  */
 using System;
 using System.Data;
@@ -24,6 +27,14 @@
     /// </summary>
     public class VSConnectionZv10 : VSConnectionZv9
     {
+        // True from the moment this object's own SET CURRENT DEBUG MODE ALLOW succeeds until a
+        // DISALLOW succeeds. Still being true when a command without debugging arrives means that
+        // an earlier reset failed.
+        private bool debugModeAllowed = false;
+
+        // The connection that debugModeAllowed describes.
+        private DbConnection debugModeConnection = null;
+
         #region Public interface
 
         public VSConnectionZv10()
@@ -35,8 +46,17 @@
             // The function can be called multiple times when swiching project and etc... Be careful!
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.Connection).TraceInfo);
 
-            // Runs first so that the provider fields and DataConn assigned below overwrite
-            // whatever the base setup stored there.
+            // The debug mode belongs to one database session. A reset still outstanding for
+            // another connection must not be sent to this one, while initializing again with
+            // the same connection keeps it.
+            if (!object.ReferenceEquals(debugModeConnection, dbConnection))
+            {
+                debugModeConnection = dbConnection;
+                debugModeAllowed = false;
+            }
+
+            // Runs before the assignments below so that the provider fields and DataConn set
+            // there overwrite whatever the base setup stored.
             base.InitializeConnection(vsProvider, dbConnection);
 
 
@@ -85,7 +105,9 @@
 
         /// <summary>
         /// Returns -1 when the OS390OPTIONS action cannot be determined, 0 from the rest of that
-        /// path, or else the value returned by running the command.
+        /// path, or else the value returned by running the command. A command run directly without
+        /// debugging leaves the debug mode of the session alone, unless an earlier debug run could
+        /// not switch it off again.
         /// </summary>
         protected override int ExecuteCommand(VSCommand vsCmd, string config)
         {
@@ -149,20 +171,13 @@
             {
                 if (isDebugMode)
                 {
-                    try
-                    {
-                        // Runs on the caller's transaction so the setting applies where the
-                        // command runs; a failure is traced and the command still executes.
-                        VSCommand cmd = this.CreateCommand("SET CURRENT DEBUG MODE ALLOW");
-                        cmd.DbCommandInst.CommandType = CommandType.Text;
-                        cmd.DbCommandInst.Transaction = vsCmd.DbCommandInst.Transaction;
-                        cmd.ExecuteCommand();
-                    }
-                    catch (VSCommandException vsdbEx)
-                    {
-                        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Command).TraceError, vsdbEx.ToString());
-                        VsaiDB2Trace.FncData(667, 3, vsdbEx.Message);
-                    }
+                    allowDebugMode(vsCmd);
+                }
+                else if (debugModeAllowed)
+                {
+                    // An earlier debug run could not switch the mode off, so this command would
+                    // otherwise run with debugging still allowed.
+                    disallowDebugMode(vsCmd);
                 }
 
                 result = vsCmd.ExecuteCommand();
@@ -170,23 +185,69 @@
             }
             finally 
             {
-                // Runs after every direct execution, whether or not debug mode was enabled and
-                // whether or not the command threw; only a VSCommandException from this reset is
-                // caught and traced.
-                try
-                {
-                    VSCommand cmd = this.CreateCommand("SET CURRENT DEBUG MODE DISALLOW");
-                    cmd.DbCommandInst.CommandType = CommandType.Text;
-                    cmd.DbCommandInst.Transaction = vsCmd.DbCommandInst.Transaction;
-                    cmd.ExecuteCommand();
-                }
-                catch (VSCommandException vsdbEx)
-                {
-                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Command).TraceError, vsdbEx.ToString());
-                    VsaiDB2Trace.FncData(667, 4, vsdbEx.Message);
+                // Runs after every debug run, whether or not the command threw and even when the
+                // ALLOW was reported as failed. Other commands have nothing to undo.
+                if (isDebugMode)
+                {
+                    disallowDebugMode(vsCmd);
                 }
             }
         } 
+        #endregion
+
+        #region Debug mode handling
+
+        /// <summary>
+        /// Allows debugging for the session that runs the given command. A VSCommandException is
+        /// traced only, so that the command itself still executes.
+        /// </summary>
+        private void allowDebugMode(VSCommand vsCmd)
+        {
+            try
+            {
+                runOnTransactionOf(vsCmd, "SET CURRENT DEBUG MODE ALLOW");
+
+                // Set only after success: a server that refuses the statement must not cause a
+                // reset before every later command.
+                debugModeAllowed = true;
+            }
+            catch (VSCommandException vsdbEx)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Command).TraceError, vsdbEx.ToString());
+                VsaiDB2Trace.FncData(667, 3, vsdbEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches debugging off again. A VSCommandException is traced only; debugModeAllowed
+        /// then keeps its value, so an outstanding reset is retried later.
+        /// </summary>
+        private void disallowDebugMode(VSCommand vsCmd)
+        {
+            try
+            {
+                runOnTransactionOf(vsCmd, "SET CURRENT DEBUG MODE DISALLOW");
+                debugModeAllowed = false;
+            }
+            catch (VSCommandException vsdbEx)
+            {
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Command).TraceError, vsdbEx.ToString());
+                VsaiDB2Trace.FncData(667, 4, vsdbEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a setting statement on the transaction of the given command, so that the setting
+        /// applies where the command runs.
+        /// </summary>
+        private void runOnTransactionOf(VSCommand vsCmd, string statement)
+        {
+            VSCommand cmd = this.CreateCommand(statement);
+            cmd.DbCommandInst.CommandType = CommandType.Text;
+            cmd.DbCommandInst.Transaction = vsCmd.DbCommandInst.Transaction;
+            cmd.ExecuteCommand();
+        }
+
         #endregion
     }
 }
